In the protection names window for the fault log, the rule "have names been defined yet" is spelled out separately when names are shown and twice more when a name is edited. The edit handler also mixes two different cases in one loop condition: a change to one name, and the first definition, when all names must be written. Finishing a pending cell entry is repeated on save and on close. Please simplify this so each rule is stated once and the two cases read separately. What is displayed, written and flagged must stay exactly the same.

The window depends on one acknowledgement row, `ACK_NAMECORRECT`, whose first byte says whether user names have been defined. `setData` looks that row up and compares `data[0]` with `NAME_CORRECT` to choose between stored names and empty strings. `dataGridView_CellValueChanged` looks up the same row by the same literal, compares inside the loop over the grid rows, and compares again after it. That is three copies of one rule and two copies of the row name, and nothing but careful reading ties them together.

The loop in the handler is the awkward part. It always walks every row, and the condition `row.Index == e.RowIndex || ack.data[0] != NAME_CORRECT` decides row by row whether to write. The second half does not depend on the row at all, so two situations are folded into one expression: names already defined, where only the edited row is written, and first definition, where every row is written and the flag is set. The comment above the loop describes only the second situation, so the reader has to work out the first.

I prefer to split the handler on that flag. If names are defined, it writes `dataGridView.Rows[e.RowIndex]` and returns. Otherwise it writes every row, then stores `NAME_CORRECT` in the acknowledgement row and sets `onUpdate`. The existing comment then sits directly above the code it describes. Both branches need the same `UpdateDataRow` call with the row's tag, `NAME_LENGTH` and the null-to-empty conversion, so that call moves into a small `UpdateName` method; otherwise the split would create a new duplicate.

For the flag I use two private helpers, `GetAckRow` and `IsNamesDefined`. A single boolean property would be shorter, but the handler also has to modify the row, so it would fetch it a second time. Passing the row to the check keeps one lookup per call, as now. I also avoid keeping the row in a field: both methods fetch it afresh today, and a stored reference could go stale if the underlying data is reloaded. `saveData` and `OnFormClosing` share the same dirty-cell line, which becomes `CommitGridEdit`, still called before the base method in each.

Take a grid of three rows where the first byte differs from `NAME_CORRECT`, and the user types "Ввод 1" in the row with index 1 while the other two cells are empty. Under the present condition the right-hand side is true for indexes 0, 1 and 2, so "", "Ввод 1" and "" are written in that order, and then the flag is set with `onUpdate`. Under the new lines the check is false, the loop writes the same three values in the same order, and the same two assignments follow. If the byte already equals `NAME_CORRECT`, the present loop matches only index 1 and leaves the flag alone; the new branch writes row 1 and returns.

One evaluation detail does shift. The present loop rereads `ack.data[0]` on each pass except the edited row's and once more afterwards, while the new handler decides once, before any write. The results would differ only if `UpdateDataRow` altered the acknowledgement row while writing a name. It is given the row's own tag as its target, so that is probably not the case, but it is worth confirming against the base form. Indexing by `e.RowIndex` is safe because the guard at the top already rejects negative values and the event concerns a row of this grid. A cleared cell holding null still goes out as an empty string.

The new methods are all private, and the signatures of `saveData`, `OnFormClosing` and `setData` do not change. The device form looks this window up by its type among the MDI children, and the configuration tests wait for it by type as well, so neither has anything to adapt to.

A test should pin both branches. Starting with names undefined, changing one cell should mark every name and the flag for writing; a second change should touch only its own name and leave the flag alone. It is also worth checking that text still being typed in a cell reaches the data when `saveData` is called and when the window closes, since both paths now rely on the same helper.

@@ -32,16 +32,37 @@
             columnUserName.ReadOnly = !_info.onEdits;
         }
 
+        /// <summary>
+        /// Завершение незаконченного ввода в текущей ячейке таблицы
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            if (dataGridView.IsCurrentCellDirty) dataGridView.EndEdit();
+        }
+
         public override void saveData()
         {
-            if (dataGridView.IsCurrentCellDirty) dataGridView.EndEdit();
+            CommitGridEdit();
             base.saveData();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (dataGridView.IsCurrentCellDirty) dataGridView.EndEdit();
+            CommitGridEdit();
             base.OnFormClosing(e);
+        }
+
+        private dsMemory.tblROMRow GetAckRow()
+        {
+            return GetRowData("ACK_NAMECORRECT");
+        }
+
+        /// <summary>
+        /// Наименования заданы (по строке признака)
+        /// </summary>
+        private static bool IsNamesDefined(dsMemory.tblROMRow ack)
+        {
+            return ack.data[0] == NAME_CORRECT;
         }
 
         /// <summary>
@@ -50,7 +71,7 @@
         protected override void setData(Control.ControlCollection controls)
         {
             // наименования не заданы - пустые
-            bool fNames = GetRowData("ACK_NAMECORRECT").data[0] == NAME_CORRECT;
+            bool fNames = IsNamesDefined(GetAckRow());
             foreach (DataGridViewRow row in dataGridView.Rows)
                 row.Cells[columnUserName.Index].Value = fNames ? GetStrData((string)row.Tag, NAME_LENGTH) : "";
         }
@@ -58,16 +79,25 @@
         private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (!fUserEdit || e.RowIndex < 0 || e.ColumnIndex != columnUserName.Index) return;
-            dsMemory.tblROMRow ack = GetRowData("ACK_NAMECORRECT");
+            dsMemory.tblROMRow ack = GetAckRow();
+            if (IsNamesDefined(ack))
+            {
+                UpdateName(dataGridView.Rows[e.RowIndex]);
+                return;
+            }
             // первое задание наименований: записываются все, признак - наименования заданы
             foreach (DataGridViewRow row in dataGridView.Rows)
-                if (row.Index == e.RowIndex || ack.data[0] != NAME_CORRECT)
-                    UpdateDataRow((string)row.Tag, NAME_LENGTH, (string)row.Cells[columnUserName.Index].Value ?? "");
-            if (ack.data[0] != NAME_CORRECT)
-            {
-                ack.data = new byte[] { NAME_CORRECT };
-                ack.onUpdate = true;
-            }
+                UpdateName(row);
+            ack.data = new byte[] { NAME_CORRECT };
+            ack.onUpdate = true;
+        }
+
+        /// <summary>
+        /// Запись наименования из строки таблицы
+        /// </summary>
+        private void UpdateName(DataGridViewRow row)
+        {
+            UpdateDataRow((string)row.Tag, NAME_LENGTH, (string)row.Cells[columnUserName.Index].Value ?? "");
         }
     }
 }
